The Items list of the three folder wrappers, FolderBetonowTynkow, FolderGlowic and FolderIzolacjiRur, is frozen at its first read. If the folder record later gains, loses, replaces or reorders children, or a child starts or stops matching the Appliance, the wrapper keeps showing the old selection, although its other properties follow the record.

Items should always reflect the record's current matching children. While nothing has changed, repeated reads must still return the same list object. After a change a new list with new wrappers is fine; lists handed out earlier stay untouched. A record whose Items is null should fail on every read.

The three Items getters share one expression: if _itemsByAppliance is null, filter the record's children with ZastosowanieIsMatch, wrap each survivor through ItemsWrapperProvider.GetWrapper and store the list; otherwise return what is stored. The only question asked on later reads is whether the field is null. Nothing looks at the record again, so the first read fixes both which children are present and which of them matched.

That does not fit the rest of the wrapper. The Metka and Skrot members beside these getters go to OriginalItem at the moment of the call, so a caller holding one folder wrapper gets live scalar values next to a child list that may belong to an earlier state. Whether the records change after the first read depends on the loading code, which I still have to check; a read that happens while a folder is still being filled would probably be enough to trigger it.

Take a folder whose record holds children a, b and c, where a and c match the Appliance. The first read gives two wrappers, for a and c. Now a matching child d is added to the record. Under the present expression the next read returns the stored list, still with two entries. Under the new getter the filter yields a, c and d, the length 3 differs from the remembered 2, and a list of three wrappers is built and returned. If nothing had been added, the filter would yield a and c again and the same list object would come back.

The shortest cure is to drop the field and build the list on every read. I reject it because each access would then return a different list with different wrappers, and code that compares or holds on to a child between two reads works today. Nested folders would also lose their own stored lists each time. So I keep the stored list and add a memory of what it was built from: the matching children, in order, in _itemsSource. The filter runs on every read, and wrapping happens only when the outcome differs.

The comparison has to be by reference. A wrapper reads through the very record it was given, so if c is replaced by another record c2 in the same position, the count stays at 2 but the stored wrapper for c would go on showing the discarded record. ReferenceEquals on each position catches that, and it catches a reordering too. Relying on Equals would be weaker, since a record type might define equality by content. The length test comes first, so indexing _itemsSource stays in range. I hold the children as object[] because only their identity matters there.

The price is a pass over the children on every access. A loop that asks for folder.Items[i] on each turn now filters the whole folder each time, where before it hit a field. Such loops should take the list once. I accept this because the filter is one ZastosowanieIsMatch call per child, and the wrapping is still avoided. On a difference I wrap all matching children afresh and do not reuse the unchanged wrappers, which keeps the getter simple; a list returned earlier is left as it was, so someone enumerating it is not disturbed.

One failure case shifts. With a null Items on the record, Where throws ArgumentNullException, and today that can happen only until a list has been stored. Afterwards the throw comes on any read that finds null, which is consistent with showing the present state. If GetWrapper throws during a rebuild, neither field is assigned, so the next read tries again. The comments about building once and returning the same object need to say this instead. FolderRurOslonowych also derives from FolderBase and is an IKatGroup, so it probably deserves the same look separately.

Tests should pin down, for each of the three folders, that two reads with no change return the same object; that adding, removing, replacing and reordering matching children shows on the next read; and that a child whose match result flips appears or disappears. Adding a child that does not match should leave the same list object in place, because the filtered sequence is unchanged. A folder with no matching children should return one and the same empty list until a matching child arrives.

@@ -1106,10 +1106,14 @@
 	public class FolderBetonowTynkow : KatItemWrapperBase, TalnoVo.Utils.IRecordReader, IKatItem, IKatItemSetParentOwner, IKatGroup, IFolderBetonowTynkow
 	{
 		/// <summary>
-		/// Stays null until Items is first read. After that it holds the built list, and later
-		/// reads return that same object.
+		/// Stays null until Items is first read. After that it holds the last built list, and later
+		/// reads return that same object for as long as the matching children stay the same.
 		/// </summary>
 		private ListOfIKatItem _itemsByAppliance;
+		/// <summary>
+		/// The matching children, in order, from which _itemsByAppliance was built.
+		/// </summary>
+		private object[] _itemsSource;
 		internal FolderBetonowTynkow(FolderBetonowTynkowInternal anOriginalFolderBetonowTynkow, IKatalogWrappersProvider aCatalogWrappersProvider, IKatItemWrappersProvider anItemsWrapperProvider, Appliance anAppliance) :
 		base( anOriginalFolderBetonowTynkow, aCatalogWrappersProvider, anItemsWrapperProvider, anAppliance)
 		{
@@ -1192,10 +1196,16 @@
 		{
 			get
 			{
-				// The ?? with an assignment builds the list only while the field is null. If the
-				// record's Items is null, LINQ's Where throws ArgumentNullException, the field
-				// stays null, and the next read tries again.
-				return (_itemsByAppliance ?? (_itemsByAppliance = new ListOfIKatItem(StrongTypedOriginalItem.Items.Where( i => (i.ZastosowanieIsMatch((uint)(this.Appliance)))).Select( i => (ItemsWrapperProvider.GetWrapper(i, CatalogWrappersProvider, this.Appliance))))));
+				// The filter runs on every read, but the children are wrapped again only when the
+				// matching records differ, by reference or order, from those behind the stored list.
+				// If the record's Items is null, LINQ's Where throws ArgumentNullException.
+				var matching = StrongTypedOriginalItem.Items.Where( i => (i.ZastosowanieIsMatch((uint)(this.Appliance)))).ToArray();
+				if (_itemsSource == null || _itemsSource.Length != matching.Length || matching.Where( (c, n) => !ReferenceEquals(c, _itemsSource[n])).Any())
+				{
+					_itemsByAppliance = new ListOfIKatItem(matching.Select( i => (ItemsWrapperProvider.GetWrapper(i, CatalogWrappersProvider, this.Appliance))));
+					_itemsSource = matching;
+				}
+				return _itemsByAppliance;
 			}
 		}
 		/// <summary>
@@ -1369,14 +1379,24 @@
 			}
 		}
 		/// <summary>
-		/// Same build-once logic as in FolderBetonowTynkow: it keeps matching children, wraps each
-		/// with this Appliance, and keeps the list in _itemsByAppliance.
+		/// The matching children, in order, from which _itemsByAppliance was built.
+		/// </summary>
+		private object[] _itemsSource;
+		/// <summary>
+		/// Same logic as in FolderBetonowTynkow: it keeps matching children, wraps each with this
+		/// Appliance, and rebuilds the list in _itemsByAppliance only when those children change.
 		/// </summary>
 		public ListOfIKatItem Items
 		{
 			get
 			{
-				return (_itemsByAppliance ?? (_itemsByAppliance = new ListOfIKatItem(StrongTypedOriginalItem.Items.Where( i => (i.ZastosowanieIsMatch((uint)(this.Appliance)))).Select( i => (ItemsWrapperProvider.GetWrapper(i, CatalogWrappersProvider, this.Appliance))))));
+				var matching = StrongTypedOriginalItem.Items.Where( i => (i.ZastosowanieIsMatch((uint)(this.Appliance)))).ToArray();
+				if (_itemsSource == null || _itemsSource.Length != matching.Length || matching.Where( (c, n) => !ReferenceEquals(c, _itemsSource[n])).Any())
+				{
+					_itemsByAppliance = new ListOfIKatItem(matching.Select( i => (ItemsWrapperProvider.GetWrapper(i, CatalogWrappersProvider, this.Appliance))));
+					_itemsSource = matching;
+				}
+				return _itemsByAppliance;
 			}
 		}
 		/// <summary>
@@ -1421,15 +1441,25 @@
 			}
 		}
 		/// <summary>
+		/// The matching children, in order, from which _itemsByAppliance was built.
+		/// </summary>
+		private object[] _itemsSource;
+		/// <summary>
 		/// Built the same way as the other folders: children accepted by ZastosowanieIsMatch for
-		/// this Appliance are each wrapped through ItemsWrapperProvider and kept after the first
-		/// read.
+		/// this Appliance are each wrapped through ItemsWrapperProvider and kept until the matching
+		/// children change.
 		/// </summary>
 		public ListOfIKatItem Items
 		{
 			get
 			{
-				return (_itemsByAppliance ?? (_itemsByAppliance = new ListOfIKatItem(StrongTypedOriginalItem.Items.Where( i => (i.ZastosowanieIsMatch((uint)(this.Appliance)))).Select( i => (ItemsWrapperProvider.GetWrapper(i, CatalogWrappersProvider, this.Appliance))))));
+				var matching = StrongTypedOriginalItem.Items.Where( i => (i.ZastosowanieIsMatch((uint)(this.Appliance)))).ToArray();
+				if (_itemsSource == null || _itemsSource.Length != matching.Length || matching.Where( (c, n) => !ReferenceEquals(c, _itemsSource[n])).Any())
+				{
+					_itemsByAppliance = new ListOfIKatItem(matching.Select( i => (ItemsWrapperProvider.GetWrapper(i, CatalogWrappersProvider, this.Appliance))));
+					_itemsSource = matching;
+				}
+				return _itemsByAppliance;
 			}
 		}
 		/// <summary>
